Once a port scan has started there is no way to stop it: every port in the range is tried, even if the user has given up waiting. Let calling code end a running scan early and keep the ports already found. Scans that nobody stops must behave as today.

Explore clears the previous results and then walks from StartPort to EndPort, with the upper bound as its only exit. After each port that loads, it calls Application.DoEvents, so the window does handle clicks during a scan. A stop button could therefore be pressed, but its handler has nothing to act on: the loop consults no state that other code can change. The wizard scans ports 1 to 16, so a user who picks the wrong moment has to sit through all of them.

I want a flag that the loop condition checks and a public Cancel method that sets it. Because the scan runs on the calling thread and clicks arrive through DoEvents, Cancel normally runs on that same thread, and a plain bool is enough. Throwing out of the loop would be a poor fit, since the catch around each port swallows every exception and the scan would carry on. Closing the port in use would lose a port that might still answer. Checking between ports lets the current one finish and keeps its result whole.

Take Explore(1, 16) with a stop click handled in the DoEvents call after port 5. Today ports 6 to 16 are still tried. With the flag, the condition fails when i reaches 6, and Ports keeps whatever loaded from 1 to 5. Without a click the flag stays false and all 16 ports are tried as before. Explore(5, 3) gives an empty list either way.

The flag has to be reset at the start of Explore, otherwise one cancelled scan would make every later one end at once. It follows that calling Cancel before a scan does nothing, which its comment should say. A port that throws skips DoEvents, so a click made then may wait until a later port loads; I accept that and leave the message pumping alone. A test should pin down that a cancelled scan keeps its earlier ports and that the next Explore covers its full range again.

@@ -19,6 +19,8 @@
     public class MultComDeviceExploerer
     {
         List<ExplorerPort> _DevicesOnPort;
+        // Set by Cancel and checked by Explore before each port.
+        bool _bCancel;
 
 
         public MultComDeviceExploerer()
@@ -31,7 +33,9 @@
             // Results from a previous scan are discarded. An EndPort below StartPort leaves the
             // list empty.
             _DevicesOnPort.Clear();
-            for (int i = StartPort; i <= EndPort; i++)
+            // A cancel request only applies to the scan it interrupts, so each scan starts without one.
+            _bCancel = false;
+            for (int i = StartPort; i <= EndPort && !_bCancel; i++)
             {
                 try
                 {
@@ -39,11 +43,20 @@
                     ep.LoadDevices();
                     _DevicesOnPort.Add(ep);
                     // Lets the UI process pending messages between ports, since the scan blocks
-                    // the calling thread.
+                    // the calling thread. A click handled here can call Cancel.
                     Application.DoEvents();
                 }
                 catch (Exception) { }
             }
+        }
+
+        /// <summary>
+        /// Ends a running Explore once the port it is working on is finished. Ports found up to
+        /// then stay in Ports. Has no effect on a scan that is started later.
+        /// </summary>
+        public void Cancel()
+        {
+            _bCancel = true;
         }
 
 
